The enemy artwork round-trip tests accept results they should reject. Crocomire's loaded tilemap is judged by a single cell whose priority and vertical flip are both on, and only a short second tilemap is expected to be refused. The extended frame test fills a composition to its bound of ten but never goes past it, and every frame displays itself, so a loader that ignored the display mapping would still pass. The tests should catch mixed-up tile flags, a short tilemap in either position, an overfull composition and an ignored display mapping. No existing check should be lost.

Two of the round trips here start from rich input and then look at very little of what comes back. For Crocomire, the cell builder derives palette, priority and both flips from the cell index, which gives a varied tilemap, but the only tile compared is number 45. For the extended frames, the document covers every defined frame, yet the assertions only ask whether the body frame resolves and whether ten components come out.

Cell 45 is a weak witness on its own. Its palette is 5, its horizontal flip is off, and its priority and vertical flip are both on. If a reader exchanged priority and vertical flip, tile 45 would come back exactly as expected. The same holds for a reader that simply set priority on every tile. Neither mistake can be seen through this one comparison, although the input already contains cells that would expose both.

I want cells that turn on one flag each. Index 2 is even, not a multiple of 3 and not a multiple of 5, so only its horizontal flip is set, with palette 2. Index 25 is odd and a multiple of 5 but not of 3, so only the vertical flip is set, with palette 1. Index 63 is a multiple of 3, odd, and not a multiple of 5, so only priority is set, with palette 7. With the exchange described above, cell 25 would come back with priority on and vertical flip off, and the comparison would fail where today's passes. Cells 0 and 255 cover both ends of the 256, and 45 stays as it is.

The obvious alternative is to loop over all 256 cells and compute each expected tile with the same remainders as the builder. That covers more, but it repeats the formula on both sides, and a slip in it would cancel out. A short table of written-out tiles is easier to check by hand and already separates the three flags. It also keeps the literal style of the existing assertion. I take the bare skull tilemap once and index it for each row of the table.

The refusal check has a similar gap. Today the second stream has 255 cells and the first has 256, so a loader that only counted the second tilemap would satisfy it. I put the mirrored call beside it, with 255 in the first position and 256 in the second, expecting the same InvalidDataException. I do not try a tilemap with too many cells, because nothing in these lines says how that should be treated.

In the extended frame test the comment says the run declares a bound of 10 components, and the document holds exactly ten. That proves the bound is reachable, not that it is enforced: a loader with no limit at all would return ten as well. Eleven components is the input that tells the two apart. I expect Load to refuse it with InvalidDataException, which is what the Crocomire loader throws for a wrong cell count. The extended loader probably follows the same convention, but the exception type still has to be checked when the test first runs.

The display mapping is the other blind spot. Every frame's name maps to itself, so a lookup that went straight to the frame's own composition would give ten for the body and the test would be content. I want a case where the second body frame is left empty and displays the first one, which holds three components. A lookup that follows the mapping yields three for the second frame; one that ignores it finds the empty composition and cannot satisfy the count. Both frames come from the same family, so the case does not depend on whether mapping across families is allowed. It does need the family to have at least two frames, which is probably so, since the current code already takes the first of a sequence.

These three documents differ only in which frame is filled, how many components it gets and which frame is redirected. Copying the document construction for each would bury those differences, so I move it into a private helper that takes exactly those three values and returns the JSON stream. Passing the same name for the filled and the redirected frame gives the self-mapping used today, so no null or optional argument is needed. Frames are matched by name instead of by object, because the helper receives names, and the dictionaries are keyed by name anyway.

The existing ten-component case keeps both of its assertions, now fed from the helper. The serializer settings stay as they are, including the camelCase policy, so the bound case still hands the loader the same kind of document. The components remain at offset zero with no parts; these cases concern how many there are and which frame they belong to, and I leave the component contents for another time.

Two comments need attention as well. The summary at the top speaks of one refusal case, which is no longer the full picture, and the note above the cell builder calls cell 45 the tile asserted below, when it becomes one of six. Both should describe what the tests then check. Nothing outside the tests is touched, so a failure in one of the new cases would point at a loader that is looser than these tests have assumed.

@@ -3,8 +3,8 @@
  * TestCartridge are extracted and read back, Crocomire's melting tilemaps are written and then
  * loaded, and an extended frame document is serialized to JSON and loaded. Each test builds its
  * input, passes it through the write or extract side and then the matching reader, and compares
- * the result with the values it started from. One case also expects a tilemap one cell short to be
- * refused.
+ * the result with the values it started from. Input outside its bounds is expected to be refused:
+ * a tilemap one cell short, in either position, and a composition one component too long.
  */
 using SuperMetroid.AssetExtraction.Artwork;
 using SuperMetroid.AssetExtraction.Bosses.Ridley;
@@ -43,7 +43,7 @@
     public void CrocomireMeltTilemapsLoadBackAndMustHoldEveryCell()
     {
         // Cell 45 gives palette 45%8 = 5, priority because 45%3 == 0, no X flip because 45 is odd,
-        // and Y flip because 45%5 == 0, which is the tile asserted below.
+        // and Y flip because 45%5 == 0. The other tiles asserted below are worked out the same way.
         CrocomireMeltingTilemapCell Cell(int index) => new()
         {
             TileIndex = index, Palette = index % 8, Priority = index % 3 == 0, FlipX = index % 2 == 0, FlipY = index % 5 == 0,
@@ -59,10 +59,24 @@
         var skull = new RoomCharacterAtlas(new byte[CrocomireMeltingArtworkFormat.BareSkullByteCount]);
 
         var melting = CrocomireMeltingArtwork.Load(flesh, skull, new MemoryStream(Tilemap(256)), new MemoryStream(Tilemap(256)));
-        BackgroundTile tile = melting.Tilemap(CrocomireMeltingIllustration.BareSkull)[45];
-        Assert.Equal(new BackgroundTile(45, 5, FlipHorizontally: false, FlipVertically: true, HighPriority: true), tile);
+        var tiles = melting.Tilemap(CrocomireMeltingIllustration.BareSkull);
+        // Cells 2, 25 and 63 each set a single flag, so one flag read as another shows up. Cells 0
+        // and 255 are the two ends of the tilemap.
+        (int Index, BackgroundTile Tile)[] expected =
+        [
+            (0, new BackgroundTile(0, 0, FlipHorizontally: true, FlipVertically: true, HighPriority: true)),
+            (2, new BackgroundTile(2, 2, FlipHorizontally: true, FlipVertically: false, HighPriority: false)),
+            (25, new BackgroundTile(25, 1, FlipHorizontally: false, FlipVertically: true, HighPriority: false)),
+            (45, new BackgroundTile(45, 5, FlipHorizontally: false, FlipVertically: true, HighPriority: true)),
+            (63, new BackgroundTile(63, 7, FlipHorizontally: false, FlipVertically: false, HighPriority: true)),
+            (255, new BackgroundTile(255, 7, FlipHorizontally: false, FlipVertically: true, HighPriority: true)),
+        ];
+        foreach ((int index, BackgroundTile tile) in expected)
+            Assert.Equal(tile, tiles[index]);
 
-        // A second tilemap of 255 cells instead of 256 makes Load throw InvalidDataException.
+        // A tilemap of 255 cells instead of 256, first or second, makes Load throw InvalidDataException.
+        Assert.Throws<InvalidDataException>(() =>
+            CrocomireMeltingArtwork.Load(flesh, skull, new MemoryStream(Tilemap(255)), new MemoryStream(Tilemap(256))));
         Assert.Throws<InvalidDataException>(() =>
             CrocomireMeltingArtwork.Load(flesh, skull, new MemoryStream(Tilemap(256)), new MemoryStream(Tilemap(255))));
     }
@@ -72,22 +86,46 @@
     {
         // The Mother Brain body's run declares a bound of 10 components.
         var body = EnemyExtendedFrameDefinitions.FramesOf(EnemyExtendedFrameFamily.MotherBrainBody).First();
+
+        // TryGetDisplay finds the body frame through its display mapping and must yield all ten
+        // components.
+        Assert.True(EnemyExtendedFrameDocuments.Load(ExtendedFrames(body.Name, 10, body.Name))
+            .TryGetDisplay(body.Frame, out ReadOnlyMemory<EnemyExtendedDrawComponent> components));
+        Assert.Equal(10, components.Length);
+
+        // An eleventh component is past the bound.
+        Assert.Throws<InvalidDataException>(() =>
+            EnemyExtendedFrameDocuments.Load(ExtendedFrames(body.Name, 11, body.Name)));
+    }
+
+    [Fact]
+    public void ExtendedDisplayMappingsShowTheCompositionOfTheFrameTheyName()
+    {
+        // The second body frame has no components of its own and displays the first one's three.
+        var filled = EnemyExtendedFrameDefinitions.FramesOf(EnemyExtendedFrameFamily.MotherBrainBody).First();
+        var redirected = EnemyExtendedFrameDefinitions.FramesOf(EnemyExtendedFrameFamily.MotherBrainBody).Skip(1).First();
+
+        Assert.True(EnemyExtendedFrameDocuments.Load(ExtendedFrames(filled.Name, 3, redirected.Name))
+            .TryGetDisplay(redirected.Frame, out ReadOnlyMemory<EnemyExtendedDrawComponent> components));
+        Assert.Equal(3, components.Length);
+    }
+
+    // Only the filled frame has components. The redirected frame displays the filled one, and every
+    // other frame displays itself.
+    private static MemoryStream ExtendedFrames(string filled, int componentCount, string redirected)
+    {
         var document = new EnemyExtendedFrameDocument
         {
             Version = EnemyExtendedFrameSchema.Revision,
-            Frames = EnemyExtendedFrameDefinitions.Frames.ToDictionary(frame => frame.Name, frame => frame == body
-                ? [.. Enumerable.Range(0, 10).Select(_ => new EnemyExtendedVisualComponent { OffsetX = 0, OffsetY = 0, Parts = [] })]
+            Frames = EnemyExtendedFrameDefinitions.Frames.ToDictionary(frame => frame.Name, frame => frame.Name == filled
+                ? [.. Enumerable.Range(0, componentCount).Select(_ => new EnemyExtendedVisualComponent { OffsetX = 0, OffsetY = 0, Parts = [] })]
                 : Array.Empty<EnemyExtendedVisualComponent>()),
-            DisplayFrames = EnemyExtendedFrameDefinitions.Frames.ToDictionary(frame => frame.Name, frame => frame.Name),
+            DisplayFrames = EnemyExtendedFrameDefinitions.Frames.ToDictionary(frame => frame.Name,
+                frame => frame.Name == redirected ? filled : frame.Name),
         };
         // The document is serialized with a camelCase naming policy, and the resulting stream is
         // what Load reads as JSON.
-        var json = new MemoryStream(System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(document,
+        return new MemoryStream(System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(document,
             new System.Text.Json.JsonSerializerOptions { PropertyNamingPolicy = System.Text.Json.JsonNamingPolicy.CamelCase }));
-
-        // TryGetDisplay finds the body frame through its display mapping and must yield all ten
-        // components.
-        Assert.True(EnemyExtendedFrameDocuments.Load(json).TryGetDisplay(body.Frame, out ReadOnlyMemory<EnemyExtendedDrawComponent> components));
-        Assert.Equal(10, components.Length);
     }
 }
